The serial port monitor does not reliably tell the program that a port has gone away. When its wait completes later, which is the normal case, it only logs the event. When ordinary port activity completes the wait at once, it reports a closure that never happened. It also gives up if another wait is already posted on the port.

A port that is lost while open should call OnSerialPortClosure exactly once within a couple of seconds, and monitoring should then end. Normal traffic and closing the port ourselves must not trigger it. A handler must be able to call stopSerialManagerThread without being aborted.

The monitor currently builds everything on WaitCommEvent. It adds SERIAL_EV_EVENT2 to the port's own event mask, issues an overlapped wait, and calls OnSerialPortClosure when that wait succeeds. I start from what each outcome of that wait does, because the three outcomes all go wrong in different ways.

The pending outcome is the worst. With error 997 the code sets resetEvent and then waits on myAutoResetEvent in slices of 500 ms. When the event finally fires, the branch prints "Got The Event", clears resetEvent and goes round again. OnSerialPortClosure is never called there, so a closure that arrives after the wait is posted is written to the console and otherwise lost.

The synchronous outcome errs the other way. The mask deliberately keeps the port's data, pin and error events, and dwOvCom, which says which event occurred, is never examined. If a received byte satisfies the wait immediately, WaitCommEvent returns true and the handler is told that the port has closed. The port is healthy and only did its job.

The third outcome is any other error, and the comment there names 87, a wait already posted on the port. That breaks out of the loop and the monitor is finished. The framework's SerialPort probably keeps such a wait posted for its own events, so I expect this to be a common ending rather than a rare one. It needs checking on a real port, but the design is fragile either way.

The smallest repair is to test dwOvCom for the flag and call the handler from the pending branch as well. I decide against it. It leaves two parties competing for one wait on one handle, and it still ends on error 87. It also relies on the driver raising a provider-specific event when the device disappears, which nothing in this code guarantees.

What the program really wants to know is whether the driver still answers for the open handle. GetCommModemStatus asks exactly that. It only reads the state of the modem lines, so it neither needs a posted wait nor touches the event mask. ClearCommError would also reveal a dead handle, but it clears error flags that the framework's error event may depend on, so it is the wrong probe here.

The loop therefore becomes a plain poll: sleep 500 ms, check whether the handle has been closed, then query. A successful answer sets nFailedPolls back to 0. A failure is logged and counted, and the third in a row is treated as a lost port. I want more than one failure so that a single bad answer does not raise an alarm, and three still keeps the delay at roughly one to one and a half seconds after the loss, assuming the calls fail promptly.

Take a byte that arrives while the monitor runs. Under the present code, if WaitCommEvent returns true for it, the handler runs although nothing closed. Under the new code the next GetCommModemStatus succeeds, nFailedPolls stays at 0 and nobody is called. Now take a device pulled out while the wait is pending with 997. At present, even if the event fires, resetEvent goes back to false and the handler is silent. With polling, suppose each query fails with error 22: the count goes 1, 2, 3, the handler runs on the third failure, and the loop ends.

Deliberate closing needs care, because the program opens and closes these ports itself. The monitor borrows the stream's SafeFileHandle, so once the port is closed, IsClosed is true and the loop leaves without reporting. If the close lands between that check and the native call, the marshaller refuses the closed handle with an exception, and the existing catch logs it and ends the thread. Neither path reaches the handler.

There is also a driver that never supports the query. It would fail three times and look like a lost port, which would be a new false alarm. So I make the same query once before the loop, in the place where the mask is set today, and return if it fails. That keeps the present shape, in which a failed setup logs and gives up. The consequence is that a port already dead when monitoring starts is not reported. I also read the error code once into a variable there, since writing to the console between two reads could change it.

Breaking out after the report matters as much as the report. A lost handle goes on failing, so a loop that continued would call the handler again and again. Ending the run also suits a handler that reopens the port and starts monitoring again: the new thread carries on while the old one leaves regardless of the continue flag, which the restart sets to true. If no handler is assigned, the present call throws and lands in the catch; I check for null instead, so the monitor ends normally.

Once the handler is called dependably, stopping from inside it becomes a realistic path. stopSerialManagerThread aborts tSerialMonitorThread, and from a handler that is the current thread, so the abort would strike the handler halfway through its cleanup. I skip the abort when the caller is the monitor thread itself. The flag is already false by then and the loop breaks anyway. Calls from any other thread abort as before, and the return value remains true. I also check the flag just before the handler, so that a stop requested during the last query is respected.

With the overlapped wait gone, its supporting pieces have no purpose: the OVERLAPPED structure, the native memory holding it, the finally block that sometimes had to leave that memory allocated, the auto-reset event and the three imports for waiting and masks. The comment beside the threading import mentions WaitCommEvent as its reason and must change too. The warning that the handler runs off the UI thread moves to the OnSerialPortClosure field, where whoever assigns a handler will look for it.

A test needs a virtual port pair or a removable adapter, since the behaviour lives in the driver. It should pin down five things: traffic for several seconds gives no call; removing the device gives exactly one call and a finished thread; closing the port from the program gives none; a handler that calls stopSerialManagerThread runs to its last statement; and monitoring can be started again after a loss and a reopen. I also want to see data events still arriving while the monitor runs, since it now leaves the mask alone.

@@ -4,7 +4,7 @@
 using System.IO;
 using System.Reflection; // For the Dispose workaround
 using System.Runtime.InteropServices;
-using System.Threading; // Thread, for WaitCommEvent
+using System.Threading; // Thread, for the port monitor, and wait handles
 using System.Windows.Forms;
 using DynoConfigurator;
 
@@ -332,35 +332,20 @@
             }
 
             /// <summary>
-            /// Field order matches the native OVERLAPPED, and the default sequential layout keeps
-            /// it.
-            /// </summary>
-            private struct OVERLAPPED
-            {
-                public UIntPtr Internal;
-                public UIntPtr InternalHigh;
-                public uint Offset;
-                public uint OffsetHigh;
-                public IntPtr EventHandle;
-            }
-
-
-            /// <summary>
             /// startSerialMonitorThread resets this to true, so a stopped monitor can be started
             /// again.
             /// </summary>
             private bool bContinueSerialMonitorThread = true;
 
-            private const uint SERIAL_EV_EVENT2 = 0x1000;
-
+            private const int PORT_POLL_INTERVAL_MS = 500;
+
+            // A lost port fails every time, so only this many failures in a row count as a closure.
+            private const int MAX_FAILED_PORT_POLLS = 3;
+
+            // This only reads the modem lines, so the port's event mask and its own pending wait
+            // are left alone.
             [DllImport("kernel32.dll", SetLastError = true)]
-            private static extern bool WaitCommEvent(Microsoft.Win32.SafeHandles.SafeFileHandle hFile, out uint lpEvtMask, IntPtr lpOverlapped);
-
-            [DllImport("kernel32.dll", SetLastError = true)]
-            private static extern bool SetCommMask(Microsoft.Win32.SafeHandles.SafeFileHandle hFile, UInt32 dwEvtMask);    // Set Event Mask
-
-            [DllImport("kernel32.dll", SetLastError = true)]
-            private static extern bool GetCommMask(Microsoft.Win32.SafeHandles.SafeFileHandle hFile, out UInt32 lpEvtMask);
+            private static extern bool GetCommModemStatus(Microsoft.Win32.SafeHandles.SafeFileHandle hFile, out UInt32 lpModemStat);
 
             [DllImport("kernel32.dll")]
             private static extern IntPtr CreateEvent(IntPtr lpEventAttributes, bool bManualReset, bool bInitialState, string lpName);
@@ -421,11 +406,13 @@
 
 
 
+            /// <summary>
+            /// Queries the open port at a fixed interval and calls OnSerialPortClosure once when
+            /// the port stops answering. A port closed by the program itself ends the monitor
+            /// without a call.
+            /// </summary>
             public void WaitForUnexpectedComClosure(object objData)
             {
-                const int ERROR_IO_PENDING = 997;
-                const int ERROR_INVALID_PARAMETER = 87;
-
                 // objData must be a DynoSerialPort. The cast throws otherwise, outside any try.
                 DynoSerialPort objPort = (DynoSerialPort)objData;
 
@@ -465,14 +452,14 @@
                 
                 try 
                 {
-                    // The flag is added to the port's own mask, so its data, pin and error
-                    // events go on.
-                    uint dwEvtMask;
-                    bool bStatus = GetCommMask(hFile, out dwEvtMask) && SetCommMask(hFile, dwEvtMask | SERIAL_EV_EVENT2);
-                    if (!bStatus)
+                    // A driver that cannot answer this query at all would look like a lost port
+                    // later, so such a port is not monitored.
+                    uint dwModemStatus;
+                    if (!GetCommModemStatus(hFile, out dwModemStatus))
                     {
-                        Console.WriteLine("SetCommMask failed with error {0}.\n", Marshal.GetLastWin32Error());
-                        Console.WriteLine(" Error : {0}", GetMessage(Marshal.GetLastWin32Error()));
+                        int errRes = Marshal.GetLastWin32Error();
+                        Console.WriteLine("GetCommModemStatus failed with error {0}.\n", errRes);
+                        Console.WriteLine(" Error : {0}", GetMessage(errRes));
                         return ;
                     }
                 }
@@ -484,81 +471,44 @@
                 }
 
                 
-                // The event resets itself after one successful WaitOne, so each completion is seen
-                // once.
-                AutoResetEvent myAutoResetEvent = new AutoResetEvent(false);
-                uint dwOvCom;
-                bool bResult;
-                bool resetEvent = false;
-
-                OVERLAPPED ovc = new OVERLAPPED();
-                ovc.Internal = System.UIntPtr.Zero;
-                ovc.InternalHigh = System.UIntPtr.Zero;
-                ovc.Offset = 0;
-                ovc.OffsetHigh = 0;
-                ovc.EventHandle = myAutoResetEvent.SafeWaitHandle.DangerousGetHandle();
-                // The system writes to the OVERLAPPED until the wait completes, so it is kept in
-                // native memory that does not move.
-                IntPtr pOvc = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(OVERLAPPED)));
-                Marshal.StructureToPtr(ovc, pOvc, false);
+                int nFailedPolls = 0;
 
                 try 
                 {
                     while(bContinueSerialMonitorThread)
                     {
-                        // resetEvent true means an overlapped wait is outstanding, so no new
-                        // WaitCommEvent is issued until its event fires.
-                        if ( false == resetEvent )
+                        Thread.Sleep(PORT_POLL_INTERVAL_MS);
+
+                        // The program closed the port itself, so there is nothing to report.
+                        if (hFile.IsClosed)
                         {
-                            bResult = WaitCommEvent(hFile, out dwOvCom, pOvc);
-                            if (false == bResult)
+                            break;
+                        }
+
+                        uint dwModemStatus;
+                        if (GetCommModemStatus(hFile, out dwModemStatus))
+                        {
+                            nFailedPolls = 0;
+                            continue;
+                        }
+
+                        // Read before GetMessage, whose FormatMessage call sets the last error
+                        // again.
+                        int errRes = Marshal.GetLastWin32Error();
+                        nFailedPolls++;
+                        Console.WriteLine(" Error : {0}", GetMessage(errRes));
+
+                        if (nFailedPolls >= MAX_FAILED_PORT_POLLS)
+                        {
+                            // A stop requested during the last query still wins over the report.
+                            if (bContinueSerialMonitorThread && OnSerialPortClosure != null)
                             {
-                                // Read before GetMessage, whose FormatMessage call sets the last
-                                // error again.
-                                int errRes = Marshal.GetLastWin32Error() ;
-                                Console.WriteLine(" Error : {0}", GetMessage(errRes));
-
-                                // Only 997 is a pending wait. Any other error, such as 87 when a
-                                // wait is already posted on the port, ends the monitor.
-                                if ( ERROR_IO_PENDING == errRes )
-                                {
-                                    Console.Write("Got Error {0}\n", errRes);
-                                    resetEvent = true ;
-                                }
-                                else
-                                {
-                                    Console.Write("Got Error {0}\n", errRes);
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                // A synchronous success means the event already happened. The
-                                // handler runs on this monitor thread, not the UI thread, so a
-                                // handler touching forms must marshal with Invoke. With no handler
-                                // assigned, the call throws and the catch below ends the monitor.
                                 OnSerialPortClosure();
                             }
+
+                            // The handle stays dead, so going on would only repeat the report.
+                            break;
                         }
-
-                        if ( resetEvent )
-                        {
-                            Console.WriteLine("Waiting For Event ...");
-
-                            // The 500 ms timeout plus the 100 ms sleep means
-                            // bContinueSerialMonitorThread is rechecked about every 600 ms while
-                            // waiting.
-                            bool gotAnEvent = myAutoResetEvent.WaitOne(500);
-                            if (gotAnEvent)
-                            {
-                                Console.WriteLine("Got The Event");
-                                resetEvent = false;
-                            }
-                        }
-
-                        // This caps the loop at about 10 passes per second even when WaitCommEvent
-                        // completes at once.
-                        Thread.Sleep(100 );
                     }
 
                     Console.WriteLine("Terminating Com {0}", objPort.PortName);
@@ -568,14 +518,6 @@
                 {
                     string errMsg = ex.Message;
                     Console.WriteLine("Terminating Com {0} Ex {1}", objPort.PortName, errMsg);
-                }
-                finally
-                {
-                    // A wait still posted may yet write to it, so it is then left allocated.
-                    if (!resetEvent)
-                    {
-                        Marshal.FreeHGlobal(pOvc);
-                    }
                 }
             }
 
@@ -621,19 +563,25 @@
             /// <summary>
             /// Abort raises ThreadAbortException in the monitor. Its catch logs it and the runtime
             /// rethrows it at the end of the catch. This returns without waiting for the thread to
-            /// end.
+            /// end. A call from an OnSerialPortClosure handler on the monitor thread does not
+            /// abort, so the handler runs to its end and the monitor finishes after it.
             /// </summary>
             public bool stopSerialManagerThread()
             {
                 this.bContinueSerialMonitorThread = false;
 
-                if ( tSerialMonitorThread != null)
+                if ( tSerialMonitorThread != null && tSerialMonitorThread != Thread.CurrentThread)
                 {
                     tSerialMonitorThread.Abort();
                 }
 
                 return true;
             }
+
+            /// <summary>
+            /// Called once per monitor run, when the open port is lost. It runs on the monitor
+            /// thread, not the UI thread, so a handler touching forms must marshal with Invoke.
+            /// </summary>
             public EventCallback OnSerialPortClosure;
             public Thread tSerialMonitorThread;
 
